When a drop-down row for a custom class holds a null or non-text value in one of its fields, the reader fails with a bare cast error. That error does not say which table, class, row or column caused it. A missing table is also reported only as a plain false result. Both failures should carry enough context to track down the bad data without a debugger.

`ReadData` filters the table by class ID and builds one `CustomEquipmentDropDown` per matching row. It casts the category and second description columns straight to string. A `DBNull` or a non-string value in either makes the framework throw an `InvalidCastException` whose message only names the two types involved. Nothing in it names `m_strTableName`, `nClassID`, the row position or the column. When the table itself is absent, the method returns false silently. A caller then cannot tell "no table" from "no rows for this class", because both come back as false with a null array.

I want the cast failure to keep its exception type, so that anything catching `InvalidCastException` today still works. The message should gain the context, and the framework exception should stay as the inner exception. I wrap the three field reads in one try/catch and rethrow a new `InvalidCastException` with table name, class ID, zero-based row index, match count and the field that failed. A local `strField` tracks which field is being read. It is advanced before each read, so the catch knows whether the category, second description or first description was involved. The first description is guarded by `IsNull`, but a non-string value there can still fail the cast, so it sits inside the try too. I also considered checking each column with `IsNull` up front and throwing my own error. That would change behaviour for non-string values and duplicate the guard logic. Annotating the existing failure is narrower. The comment above the reads has to be updated to say the exception now names the field.

For the missing table, I write a `System.Diagnostics.Trace` line with the table name and class ID before returning false. The return value and the null output stay the same, so the caller that forwards this result keeps receiving exactly what it does now. I fully qualify `Trace` rather than adding an import. I deliberately do not trace the zero-match case. A class with no drop-down entries is probably normal, and a line per such class would be noise.

Take class 12, with three matching rows where the second row has `DBNull` in the category column. Today the caller gets "Unable to cast object of type 'System.DBNull' to type 'System.String'." and nothing else. Afterwards it gets an `InvalidCastException` saying that in the configured table, class 12, row index 1 of 3, the category field is null or not a string, with the original exception as inner. For a DataSet without the table, the result is still false and `dropDownInfo` is still null, and a trace line names the table and class 12.

A test should pin three things. A `DBNull` in the second description column yields `InvalidCastException` whose message contains that column name and the row index, with a non-null `InnerException`. A `DBNull` in the first description column still leaves `strDescription1` unset and no exception is raised. A missing table still returns false with a null array.

@@ -33,6 +33,9 @@
             dropDownInfo = null;
             if (!dataSet.Tables.Contains(m_strTableName))
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "CustomClassDropDownTableReader: table '{0}' not found in DataSet while reading class {1}.",
+                    m_strTableName, nClassID));
                 return bRet;
             }
             DataView dataView = new DataView(dataSet.Tables[m_strTableName]);
@@ -48,13 +51,25 @@
                 {
                     CustomEquipmentDropDown dropDown = new CustomEquipmentDropDown();
                     // Category and second description are cast directly, so a null in either
-                    // throws InvalidCastException; a null first description just leaves that field
-                    // unset.
-                    dropDown.strDropDownCategory = (string)dataRowView[m_strDropDownCategoryField];
-                    dropDown.strDescription2 = (string)dataRowView[m_strDescriptionTwoField];
-                    if (!dataRowView.Row.IsNull(m_strDescriptionOneField))
+                    // throws InvalidCastException naming the table, class, row and field; a null
+                    // first description just leaves that field unset.
+                    string strField = m_strDropDownCategoryField;
+                    try
                     {
-                        dropDown.strDescription1 = (string)dataRowView[m_strDescriptionOneField];
+                        dropDown.strDropDownCategory = (string)dataRowView[m_strDropDownCategoryField];
+                        strField = m_strDescriptionTwoField;
+                        dropDown.strDescription2 = (string)dataRowView[m_strDescriptionTwoField];
+                        strField = m_strDescriptionOneField;
+                        if (!dataRowView.Row.IsNull(m_strDescriptionOneField))
+                        {
+                            dropDown.strDescription1 = (string)dataRowView[m_strDescriptionOneField];
+                        }
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Table '{0}', class {1}, row index {2} of {3}: field '{4}' is null or not a string.",
+                            m_strTableName, nClassID, nIndex, nCount, strField), ex);
                     }
                     dropDownInfo[nIndex] = dropDown;
                     nIndex++;
